Reinforcements only come in packs of 10 to 50, so a player with 93 soldiers, or with just 6 diamonds, can hire nobody. The menu should also support hiring as many soldiers as fit and can be paid for, up to 100, at the unchanged price.

Soldiers cost one diamond each, and the smallest pack is 10. A pack's button is interactable only while the army would stay at or below 100 and the player owns the whole price. That leaves two dead zones: an army of 91 to 99 soldiers has free places that no pack may fill, and a player holding 1 to 9 diamonds has currency that no pack accepts.

I want one more public handler beside Reinf50, named ReinfFill, which takes the smaller of the free places and the owned diamonds and passes it to Reinf. Going through Reinf keeps the price and the purchase steps in one place. A set of smaller packs would add more buttons and still need several presses to reach exactly 100. Shrinking an existing pack when it does not fit would make a button hire a different number than it stands for, so the packs stay as they are.

With 93 soldiers and 35 diamonds, even the 10-pack is unavailable today, because it would give 103. The new handler computes 7 free places, hires 7 and leaves 28 diamonds. With 40 soldiers and 6 diamonds, no pack is affordable today; the handler hires 6, giving 46 soldiers and no diamonds. At 100 soldiers or with no diamonds the amount is zero, and above 100 it is negative, so the handler returns before Reinf is reached. That matters because a negative amount would turn the purchase around.

The handler takes no arguments, like Reinf50, so a menu button can call it; that button still has to be set up in the prefab, and it will not grey out by itself, since a press with nothing to hire is simply ignored. Any reporting inside Reinf that uses the amount will probably see values other than the five pack sizes, which should be checked. The header comment speaks only of packs and needs to mention the fill-up. A test should pin down both limits, the exact fit at 100, and that a full army or an empty purse changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets the player buy extra soldiers for the army in the current battle at one diamond per
- * soldier, in packs of 10 to 50. A pack's button is interactable only while the player's army
+ * soldier, in packs of 10 to 50 or as a fill-up with as many as the diamonds pay for, up to an
+ * army of 100. A pack's button is interactable only while the player's army
  * would stay at or below 100 soldiers and the player owns the pack's diamond price. Update
  * refreshes that state and the counters every frame. A purchase subtracts the diamonds, adds the
  * soldiers and then notifies Dir.gm that the player changed.
@@ -69,6 +70,23 @@
     }
 
     /// <summary>
+    /// Hires as many soldiers as fit into an army of 100 and as the diamonds pay for. Example:
+    /// 93 soldiers and 35 diamonds hire 7, while 40 soldiers and 6 diamonds hire 6. Does nothing
+    /// when the army is full or no diamonds are left.
+    /// </summary>
+    public void ReinfFill()
+    {
+        const int armyLimit = 100;
+        int freePlaces = armyLimit - Dir.cm.playersTeam.ArmyInBattle.SoldierCount;
+        int amount = Mathf.Min(freePlaces, Dir.Player.Diamonds);
+
+        if (amount <= 0)
+            return;
+
+        Reinf(amount);
+    }
+
+    /// <summary>
     /// The amount is both the soldier count and the diamond price. Example: with 35 diamonds,
     /// Reinf(40) logs an error and changes nothing, while Reinf(30) leaves 5 diamonds.
     /// </summary>
